The monitor's DDC/CI access is written out several times in the controller. Reading a VCP code repeats the same dxva2 call with a throwaway maximum, once for the backlight hours and once for the firmware level. The firmware level's byte layout, with the version in the high byte and the revision in the low byte, is unpacked when reading but packed separately when flashing. The two must always agree, yet nothing ties them together. The reading, the packing and the writing of the firmware level should each live in one place. Every property, message and result must stay exactly as it is.

The controller talks to the monitor over DDC/CI in a handful of spots, and two of them do exactly the same thing. FillScalarProperties asks GetVCPFeatureAndVCPFeatureReply for VCP_BACKLIGHT_HOURS. It declares a maximum it never looks at and carries a comment saying so. ReadFirmwareLevel makes the same call for VCP_FIRMWARE_LEVEL with its own throwaway maximum. Both pass IntPtr.Zero for the code type and keep only the current value. That is one operation written twice.

The firmware level is the more awkward case. ReadFirmwareLevel turns the raw value into a Version with current >> 8 as the major part and current & 0xFF as the minor part. FlashFW goes the other way inline, inside the condition of an else-if: (uint)(target.Major << 8 | target.Minor). The only link between the two is a comment in each. If anyone ever changed the layout in one spot, the flash would write a value that the next check reads back as a different level. The SetVCPFeature call also sits in that condition next to its own GetPhysicalMonitor(HMonitor), so the firmware write has no name at the level where the read has one.

I want three small pieces. The first is a static TryReadVcp that takes a physical monitor handle and a VCP code and returns whether the monitor answered. It gives back only the current value and keeps the unused maximum inside. The second is a pair of static helpers that pack a Version into the raw value and unpack it again. The third is an instance WriteFirmwareLevel, the write-side partner of ReadFirmwareLevel, so FlashFW reads as "write this level" rather than as bit arithmetic.

TryReadVcp takes the physical monitor handle, not the HMONITOR, on purpose. FillScalarProperties already fetches the physical monitor once and uses it for the capabilities string as well. If the helper fetched its own handle, that method would make an extra GetPhysicalMonitor call it does not make today. ReadFirmwareLevel still passes GetPhysicalMonitor(HMonitor) inline, as it does now, so each method keeps exactly the handle lookups it has.

I considered going further and folding GetCurrentResolution's two GetMonitorDisplayAreaSize calls into a similar helper. Its width and height arguments come from NativeMethods.MC_WIDTH and MC_HEIGHT, and I would have to be sure of that parameter's type before writing a signature for it. That call is also not duplicated with the VCP reads; it is a different dxva2 function. I leave it alone, because the point here is the VCP codes and the firmware level.

Another option was to merge ReadFirmwareLevel and the write into one method that FlashFW calls. FlashFW needs the current level in between, to compare against the target and to name it in the success message, so a combined call would only move that logic around. Keeping a read and a write side by side, with the packing shared, fits the flow FlashFW already has.

Take level 1.2 as an example. Today ReadFirmwareLevel turns a raw 0x0102 into 1.2 and FlashFW turns 1.2 into 0x0102. With the helpers, DecodeFirmwareLevel(0x0102) gives 1.2 and EncodeFirmwareLevel(1.2) gives 0x0102, the same numbers. For 1.10 the packing gives 0x010A both before and after, and decoding 0x010A gives back 1.10, because the minor part is 10, not the text "10" after a dot.

The edge the inline comment already warned about stays as it was, but now it is stated where the packing lives. A catalogue level of 1.300 packs as 1 << 8 | 300. Since 300 is 0x12C and its 0x100 bit is already set, that gives 0x12C. Reading 0x12C back yields major 1 and minor 0x2C, that is 1.44. The level flashed and the level read then disagree. Both today and afterwards, FlashFW would report "from … to 1.300" for that write. I keep the behaviour and move the warning onto EncodeFirmwareLevel, because fixing it would change what gets sent to monitors.

ReadFirmwareLevel keeps its odd but documented habit of building the level even when the monitor did not answer. It calls DecodeFirmwareLevel on whatever current holds, and the callers look at it only when true comes back. TryReadVcp hands the out value straight through from the native call, so nothing about that changes. The Warning with code 600002 is still raised from ReadFirmwareLevel on a false result.

In FillScalarProperties, current and maximum go away. A single backlightHours variable takes their place, declared next to length. The property name BacklightHours and the value's ToString form are the same as before. When the monitor does not answer, the property is still left out, which matches the comment above the DDC/CI calls. The comment over the backlight read changes to say that only the current value exists to keep.

In FlashFW the else-if chain keeps its order and every Raise keeps its code and text. The branch for a refused write now tests !WriteFirmwareLevel(target). Its comment, which described the shift and the 255 limit, shrinks to say when the branch is reached. The packing details now sit on EncodeFirmwareLevel. The success branch, and its note that the monitor is not read again, stay untouched. WriteFirmwareLevel makes the same GetPhysicalMonitor(HMonitor) lookup inline that the condition makes today, so the number of handles fetched per flash does not change.

The summary on ReadFirmwareLevel described the byte layout itself. That is now DecodeFirmwareLevel's job, so it points there instead and the layout is described once, on the helpers. The VCP constants' summary still says they are read for the backlight hours and read and written as the firmware level, which remains true. None of the public members change signature, so VideoItem's calls to FillVideoResolutions and GetCurrentResolution are unaffected. Those resolution methods are not touched at all.

A test should pin the packing. For majors and minors from 0 to 255, DecodeFirmwareLevel(EncodeFirmwareLevel(v)) should give v back. EncodeFirmwareLevel of 1.10 should give 0x010A, and decoding 0x0102 should give 1.2. The helpers are private, so that probably means reflection or an internals-visible test assembly. A second check, if a fake NativeMethods is available, is that FlashFW still raises 910005 when the write is refused and 700003 on success, with unchanged messages.

@@ -145,6 +145,17 @@
             var monitors = new PHYSICAL_MONITOR[count];
             return NativeMethods.GetPhysicalMonitorsFromHMONITOR(hMonitor, count, monitors) ? monitors[0].hPhysicalMonitor : IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Reads one VCP code of a physical monitor over DDC/CI; false when the monitor does not
+        /// answer. Only the current value is given back; the maximum the monitor reports is not
+        /// used anywhere.
+        /// </summary>
+        private static bool TryReadVcp(IntPtr physicalMonitor, byte vcpCode, out uint current)
+        {
+            uint maximum;
+            return NativeMethods.GetVCPFeatureAndVCPFeatureReply(physicalMonitor, vcpCode, IntPtr.Zero, out current, out maximum);
+        }
         #endregion
 
         #region properties
@@ -223,7 +234,7 @@
             // Each DDC/CI call below that fails, also when there is no physical monitor, just
             // leaves its property out.
             IntPtr physicalMonitor = GetPhysicalMonitor(HMonitor);
-            uint length, current, maximum;
+            uint length, backlightHours;
             if (NativeMethods.GetCapabilitiesStringLength(physicalMonitor, out length))
             {
                 // Sized from the length the monitor reported, and that same length is passed to
@@ -234,10 +245,10 @@
                     inComing.UpdateOrAdd(new PropertyItem("CapabilityString", capabilities.ToString()));
                 }
             }
-            // Only the current value is kept; the maximum is not used.
-            if (NativeMethods.GetVCPFeatureAndVCPFeatureReply(physicalMonitor, VCP_BACKLIGHT_HOURS, IntPtr.Zero, out current, out maximum))
-            {
-                inComing.UpdateOrAdd(new PropertyItem("BacklightHours", current.ToString()));
+            // Only the current value is kept, as TryReadVcp gives back no maximum.
+            if (TryReadVcp(physicalMonitor, VCP_BACKLIGHT_HOURS, out backlightHours))
+            {
+                inComing.UpdateOrAdd(new PropertyItem("BacklightHours", backlightHours.ToString()));
             }
             // Registry.GetValue gives null when the key is missing and the given default null when
             // the value is; anything that is not a byte array is ignored.
@@ -406,21 +417,48 @@
         }
 
         /// <summary>
-        /// Reads the monitor's firmware level over DDC/CI: the version in the high byte, the
-        /// revision in the low byte.
+        /// The monitor's VCP_FIRMWARE_LEVEL value as a level: the version in the high byte, the
+        /// revision in the low byte, so 0x0102 gives level 1.2 and 0x010A gives level 1.10.
+        /// </summary>
+        private static Version DecodeFirmwareLevel(uint value)
+        {
+            return new Version((int)(value >> 8), (int)(value & 0xFF));
+        }
+
+        /// <summary>
+        /// The reverse of DecodeFirmwareLevel: level 1.2 goes out as 0x0102 and 1.10 as 0x010A.
+        /// This holds only for minor values up to 255; a larger minor spills into the major's
+        /// bits and reads back as a different level.
+        /// </summary>
+        private static uint EncodeFirmwareLevel(Version level)
+        {
+            return (uint)(level.Major << 8 | level.Minor);
+        }
+
+        /// <summary>
+        /// Reads the monitor's firmware level over DDC/CI, in the form DecodeFirmwareLevel reads.
         /// </summary>
         private bool ReadFirmwareLevel(out Version level)
         {
-            uint current, maximum;
-            bool answered = NativeMethods.GetVCPFeatureAndVCPFeatureReply(GetPhysicalMonitor(HMonitor), VCP_FIRMWARE_LEVEL, IntPtr.Zero, out current, out maximum);
-            // 0x0102 gives level 1.2; the level is set even when the monitor did not answer, so
-            // callers use it only when true is returned.
-            level = new Version((int)(current >> 8), (int)(current & 0xFF));
+            uint current;
+            bool answered = TryReadVcp(GetPhysicalMonitor(HMonitor), VCP_FIRMWARE_LEVEL, out current);
+            // The level is set even when the monitor did not answer, so callers use it only when
+            // true is returned.
+            level = DecodeFirmwareLevel(current);
             if (!answered)
             {
                 Raise(LogSeverity.Warning, Code + 600002, "Firmware", string.Format("{0} does not answer for its firmware level", VideoDeviceName));
             }
             return answered;
+        }
+
+        /// <summary>
+        /// Writes a firmware level to the monitor over DDC/CI, in the form ReadFirmwareLevel reads
+        /// back; false when the monitor refuses it.
+        /// </summary>
+        private bool WriteFirmwareLevel(Version level)
+        {
+            return NativeMethods.SetVCPFeature(GetPhysicalMonitor(HMonitor), VCP_FIRMWARE_LEVEL, EncodeFirmwareLevel(level));
         }
 
         public void CheckForFWUpdate()
@@ -468,10 +506,10 @@
                 // force is false; force skips this check.
                 Raise(LogSeverity.Warning, Code + 600003, "FlashFW", string.Format("Firmware level {0} is not newer than level {1} of {2}", target, current, VideoDeviceName));
             }
-            else if (!NativeMethods.SetVCPFeature(GetPhysicalMonitor(HMonitor), VCP_FIRMWARE_LEVEL, (uint)(target.Major << 8 | target.Minor)))
-            {
-                // Reached when SetVCPFeature returns false; the level goes out as major << 8 |
-                // minor, 1.10 as 0x010A, which holds only for minor values up to 255.
+            else if (!WriteFirmwareLevel(target))
+            {
+                // Reached when WriteFirmwareLevel returns false, that is when the monitor refuses
+                // the level as EncodeFirmwareLevel packs it.
                 Raise(LogSeverity.Error, Code + 910005, "FlashFW", string.Format("{0} refused firmware level {1}", VideoDeviceName, target));
             }
             else
